When the save file becomes corrupt or unreadable, loading throws and the player's progress has no recovery path. Each save should keep a copy of the previous save, and there should be a way to put that copy back and load it.

Today SaveDatabase opens the existing file, or creates it if it is missing, and serializes the whole playerPersistentData graph over it. Nothing is kept of what was there before. loadDataBase passes deserialization errors straight to the caller, and the only other path is ResetDatabase, which throws the progress away. So a single bad write, such as the app being killed mid-serialize, leaves the player with nothing that still loads.

I keep the previous file as a sibling copy, named from the save path plus BACKUP_SUFFIX (".bak"). When the file exists, SaveDatabase copies it with File.Copy and overwrite set to true, then opens and writes the main file as before. A public RestoreBackup copies that backup over the main file and calls loadDataBase, so playerPersistentData holds the restored state. It returns false when there is no backup and then touches neither the file nor the in-memory data. I do not retry or fall back to defaults automatically inside loadDataBase. That would change what callers get today when a file is corrupt, so recovery stays an explicit call. A full copy also fits better than a journal or a second serialized object, because File.Copy keeps the bytes exactly as they were written. The stored format does not change.

Some edge cases. On a fresh install the first save finds no file, so no backup is made, and RestoreBackup returns false until a second save happens. If the main file is already corrupt and a screen saves anyway, the bad file becomes the backup. Callers usually call loadDataBase before saving, and it would throw first, so that case is probably rare. ResetDatabase does not refresh the backup, so after a reset RestoreBackup brings back the data as it was before the last SaveDatabase. If the backup is itself unreadable, loadDataBase throws from RestoreBackup just as it does from a direct load.

Take two saves in a row. Today the second write replaces the first with no trace. With this change, the file at the save path plus ".bak" holds the first save's bytes, and RestoreBackup returns true with playerPersistentData equal to that first state. A test should pin down that sequence and the false result when no backup exists.

@@ -80,8 +80,12 @@
 	{
 		BinaryFormatter bf = new BinaryFormatter ();
 		FileStream file = null;
-		if (File.Exists(pathToFile))
+		if (File.Exists(pathToFile)) {
+			// Keep the previous save next to the file, so RestoreBackup can bring it back if
+			// this write or a later one leaves a file that no longer loads.
+			File.Copy (pathToFile, pathToFile + BACKUP_SUFFIX, true);
 			file = File.Open (pathToFile, FileMode.Open);
+		}
 		else {
 			file = File.Create (pathToFile);
 		}
@@ -117,6 +121,20 @@
 		file.Close ();
 	}
 
+	private const string BACKUP_SUFFIX = ".bak";
+
+	// Puts the copy kept by the last SaveDatabase back in place and loads it. Returns false
+	// when there is no copy, leaving the save file and playerPersistentData untouched.
+	public bool RestoreBackup()
+	{
+		string backupPath = pathToFile + BACKUP_SUFFIX;
+		if (!File.Exists(backupPath))
+			return false;
+		File.Copy (backupPath, pathToFile, true);
+		loadDataBase ();
+		return true;
+	}
+
 	private sealed class PlayerDataBinder : SerializationBinder {
 		public override Type BindToType (string assemblyName, string typeName)
 		{
